When one of these access info records is saved, the PC and USR written are always those of the current session, even if the entity already holds others. Code that copies or imports records on behalf of another station or user therefore loses where they came from, and nothing signals that the assigned values were ignored. Callers should be able to ask, per entity, for its own PC and USR to be kept on both insert and update. A value that was never set should still come from the session, and saving must stay exactly as it is for everyone who does not ask.

Both FillParametersInsert and FillParametersUpdate put Database.GetPC() and Database.GetUSR() in the parameter list unconditionally. The entity nevertheless has _PC and _USR fields, and PC has a public setter that stores whatever the caller assigns. So a caller can set PC, save, and have that value dropped without any sign. For ordinary editing this is right, because the row should say who touched it last. For a copy or an import it is wrong, because the row then claims to come from the machine that ran the job.

An example makes it concrete. Take an entity with _PC at 7 and _USR at 12, saved in a session where GetPC() gives 3 and GetUSR() gives 5. Today the list receives 3 and 5, on insert and on update alike. With the new KeepPCAndUSR property set to true, it receives 7 and 12. With the property left at false it still receives 3 and 5.

The simplest alternative is to write the fields whenever they are not 0. I reject that, because an entity that has been loaded from the database carries the previous writer's values, and every normal update would then stop recording the current user. Non-zero fields do not tell me whether the caller means to keep them or merely has them left over from a load. The intent has to be stated, so it becomes a property on the entity that is off by default.

Zero needs a decision. Both fields start at 0, so an entity with the option on but only USR assigned would otherwise write 0 as its PC, which probably matches no station. I treat 0 as not set and fall back to the session for that one column. With _USR at 12, _PC at 0 and the same session as before, the saved pair is PC 3 and USR 12. The two columns are decided independently, so setting one does not force the caller to set the other.

The choice lives in one small private helper, GetPCOrUSRToSave, which takes the entity's own value and the session's value. Insert and update both go through it for both columns, so the rule cannot drift between them. It returns object because the parameter list holds objects anyway. That way the session value goes into the list in whatever type Database supplies it, just as it does now, and only a kept value is boxed from the entity's Int64. The session methods are still called even when their result is not used; that is the same call made on every save today.

The class is marked Serializable, so a new field deserves care. Anything that already stores or transports these objects could be affected by an additional serialized member. The option is an instruction for saving and not part of the record, so I mark its field NonSerialized. The consequence is that an entity comes back from deserialization with the option off, and code that needs it has to set it again. Falling back to the session is the safe direction for that, and the comment on the field says so.

The parameter order does not move: deleted, Matricula, PC, refUtilizadorAcesso, USR, with ID last for update. The stored procedures therefore get the same number of values in the same positions. It still has to be checked that they store the PC and USR they are given and do not replace them. The file header and the summary on the insert method both say that these two come from Database, which will no longer always hold, so both need rewording. UtilizadorAcessoInfo derives from this class and inherits the option without any change of its own.

A test should pin down the list for insert and for update in four cases: option off with both fields filled, option on with both filled, and option on with only one of the two filled, each way round. It should also check that the option is false on a new entity. One thing callers must know is that the option stays on until it is cleared, so an imported entity that a user later edits in memory keeps its old origin unless the caller switches it off first.

@@ -2,7 +2,8 @@
  * Maps tblUtilizadorAcessoInfo rows to an abstract entity. InitFromReader fills seven fields by
  * ordinal. The FillParameters methods emit five values for insert and six, with ID last, for
  * update. Names, values and types share one alphabetical order. PC and USR are taken from Database
- * when saving. The list class loads rows by refUtilizadorAcesso through a stored procedure.
+ * when saving, unless KeepPCAndUSR is set and the entity holds values of its own. The list class
+ * loads rows by refUtilizadorAcesso through a stored procedure.
  */
 using System; 
 using System.Collections.Generic; 
@@ -17,6 +18,11 @@
         private DateTime _UPD = new DateTime(1800,1,1);
         private Int64 _USR = 0;
         private Int64 _PC = 0;
+        /// <summary>
+        /// Only steers saving and is not part of the record, so it is false after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private bool _KeepPCAndUSR = false;
         private Int64 _refUtilizadorAcesso = 0;
         /// <summary>
         /// Starts as an empty string, not null, and is written that way unless set.
@@ -88,6 +94,35 @@
             }
         }
 
+        /// <summary>
+        /// When true, insert and update write the PC and USR held by this entity instead of those
+        /// of the session. A value of 0 counts as not set and still comes from Database. Stays on
+        /// until it is cleared.
+        /// </summary>
+        public virtual bool KeepPCAndUSR
+        {
+            get
+            {
+                return _KeepPCAndUSR;
+            }
+            set
+            {
+                _KeepPCAndUSR = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the entity's own PC or USR and the one given by Database.
+        /// </summary>
+        private object GetPCOrUSRToSave(Int64 own, object current)
+        {
+            if (KeepPCAndUSR && own != 0)
+            {
+                return own;
+            }
+            return current;
+        }
+
         public virtual Int64 refUtilizadorAcesso
         {
             get
@@ -116,17 +151,17 @@
         /// <summary>
         /// Builds five values at indexes 0 to 4: deleted as int, Matricula, PC, refUtilizadorAcesso
         /// and USR. There is no Data column, so no value goes through GetValidDateTime. PC and USR
-        /// come from Database, not from the fields.
+        /// come from Database, or from the fields when KeepPCAndUSR is set and they are not 0.
         /// </summary>
         protected override void FillParametersInsert(List<object> Parameters)
         {
             Parameters.Add((int)deleted); //@deleted
             Parameters.Add(_Matricula); //@Matricula
-            Parameters.Add(Database.GetPC()); //@PC
+            Parameters.Add(GetPCOrUSRToSave(_PC, Database.GetPC())); //@PC
             // Unlike the other values, the reference is passed through the inherited SetReference
             // helper before being added.
             Parameters.Add(base.SetReference(_refUtilizadorAcesso)); //@refUtilizadorAcesso
-            Parameters.Add(Database.GetUSR()); //@USR
+            Parameters.Add(GetPCOrUSRToSave(_USR, Database.GetUSR())); //@USR
        }
 
         /// <summary>
@@ -137,9 +172,9 @@
         {
             Parameters.Add((int)deleted); //@deleted
             Parameters.Add(_Matricula); //@Matricula
-            Parameters.Add(Database.GetPC()); //@PC
+            Parameters.Add(GetPCOrUSRToSave(_PC, Database.GetPC())); //@PC
             Parameters.Add(base.SetReference(_refUtilizadorAcesso)); //@refUtilizadorAcesso
-            Parameters.Add(Database.GetUSR()); //@USR
+            Parameters.Add(GetPCOrUSRToSave(_USR, Database.GetUSR())); //@USR
             Parameters.Add(ID);
        }
 
